Every timed effect subscribes to the end-turn event when it starts but never unsubscribes when it expires. Over a long match the end-turn listener list keeps growing with callbacks for effects that are already gone, so each end of turn does more work than it needs. Expired effects should stop costing anything at end of turn, and expiring one should stay cheap.

Start wraps TimeChange in a new UnityAction and adds it to EventControl.EventEndTurn, and nothing ever takes it off. When the counter reaches "0", Destroyed takes the object out of the two GameControl lists and calls Destroy, but the listener stays on the static event. Stuns, poisons, modules and shared effects are created and expire all the time, so the invocation list only grows. Unity probably skips callbacks whose target object has been destroyed, so this shows up as steadily rising end-turn cost rather than an error. Every dead entry is still walked and checked on every end of turn, and the listeners live on a static event, so they stay for as long as the event does.

The fix is to keep the delegate passed to AddListener in a private field and remove that same delegate in OnDestroy. Removing it with a fresh new UnityAction(TimeChange) would probably match too, because delegates compare by target and method. Keeping the instance makes the pairing clear and gives OnDestroy a simple check for whether Start ever subscribed. I use OnDestroy rather than putting the removal inside Destroyed, because Destroyed is not the only way the object can go: a scene change or another script destroying it would bypass Destroyed and leak the listener again. If the object is destroyed before Start has run, the field is still null and OnDestroy does nothing, which is correct because nothing was added. Removing a listener while the end-turn event is being invoked is safe for UnityEvent, which works from a snapshot of its calls, so an effect that expires during its own TimeChange does not disturb the other listeners in that round.

In the same expiry path, Destroyed looks up GameControl on the EventSystem object twice, once for ListActivePlayer and once for ListActiveOpponent. That runs whenever an effect expires, which is often at end of turn when several effects finish together. A single local lookup used for both Remove calls does the same work with half the component searches. The removal order (player list, then opponent list, then Destroy) stays the same, and the comment about removing from both lists stays true.

Nothing the rest of the program relies on changes. ID, T, Name, Effect and Type are untouched, and other scripts that scan ListActivePlayer and read ActiveControl.ID see the same lists at the same times. TimeChange's countdown rules are not touched.

For example, take a match where twelve stuns and poisons have come and gone and two effects are live. Today each end turn walks fourteen callbacks on EventEndTurn, twelve of them for destroyed objects. With the change it walks two. A test should check that after an effect counts down to zero and is destroyed, the end-turn event's listener count is back to what it was before the effect was created. It should also check that destroying an effect directly, without the countdown, also unsubscribes it.

@@ -27,11 +27,24 @@
     public string Type = "";
     public int ID; 
     public int T; 
+    private UnityAction timeChangeListener;
     void Start()
     {
         EventSystem = GameObject.Find("EventSystem");
 
-        EventControl.EventEndTurn.AddListener(new UnityAction(TimeChange));
+        // Keep the delegate so the same instance can be taken off the end-turn event later.
+        timeChangeListener = new UnityAction(TimeChange);
+        EventControl.EventEndTurn.AddListener(timeChangeListener);
+    }
+    void OnDestroy()
+    {
+        // Without this every expired effect stays subscribed, so each end of turn walks a list
+        // that only grows with callbacks for objects that no longer exist.
+        if (timeChangeListener != null)
+        {
+            EventControl.EventEndTurn.RemoveListener(timeChangeListener);
+            timeChangeListener = null;
+        }
     }
     public void Inicialization(string x, int p)
     {
@@ -72,8 +85,9 @@
     public void Destroyed()
     {
         // The object is removed from both lists because it does not record which side owns it.
-        EventSystem.GetComponent<GameControl>().ListActivePlayer.Remove(gameObject);
-        EventSystem.GetComponent<GameControl>().ListActiveOpponent.Remove(gameObject);
+        GameControl gameControl = EventSystem.GetComponent<GameControl>();
+        gameControl.ListActivePlayer.Remove(gameObject);
+        gameControl.ListActiveOpponent.Remove(gameObject);
         Destroy(gameObject);
     }
 
